The offer board tests follow a switch from the 50ETF options to the sugar market, but never the way back. A board that returned with the wrong rows, kept the sugar quotes running or left the 50ETF quotes unsubscribed would pass unnoticed. Cover the return: going back to the same market and expiry must show the same rows, end the sugar subscriptions and subscribe the 50ETF options and underlying again, also when the trip is repeated. What one test records about subscriptions must not count as evidence in another. The existing checks stay.

The test that goes to the sugar market collects the codes the board has subscribed, makes the recorder listen to that board, sets MarketType to ZJ, invokes three private steps by reflection and then checks two things: everything left behind ends on Unsubscribe, and everything in the new BaseOptionQuoteList ends on Base. That covers one direction. Nothing in it returns the board to UZ, so the state a user meets after looking at another market and coming back is not pinned.

The return is not just the outward trip with another letter pair. On the way out the 50ETF codes go from subscribed to unsubscribed, once. On the way back the same codes must go from unsubscribed to subscribed. A board that remembered having subscribed them and skipped the second request would pass the present check and still show dead quotes. Only a round trip can tell those apart.

The steps needed for a second switch exist already, but they sit inline with the market fixed as ZJ and the expiry fixed as whatever GetMonth gives first. Copying them for the return would leave three or more reflection sequences that have to be kept in the same order by hand. I prefer to pull them into a helper, SwitchTo, that takes the market type and leaves the order as it stands: market type, RefreshOptionClasses, SetCurrentMarketCode, the expiry, UpdateOptionTCodes.

The expiry needs an option of its own. For the outward trip the first expiry is what the test asks for today, and it should stay so. For the return I want the board the test started from, so the month has to be the one noted before leaving. The first entry of GetMonth is probably that same near expiry for UZ, but a comparison of rows should not depend on a guess about ordering. An optional month settles it: without one the helper takes the first expiry, with one it takes the first whose Month matches.

Take a market whose months come as 2501 and 2503. Today's expression, First with no condition, picks 2501 whatever the board showed before. With the helper, no month still picks 2501, because the condition is true for the first entry, while the month 2503 passes over 2501 and picks the second. If the wanted month is not offered at all, First throws, which is the right way for the test to fail: the board cannot be brought back to an expiry the market no longer lists.

The second thing that has to change is the recorder. It keeps Last, one subscription type per code, and a public Board that the test assigns. Assigning Board does not touch Last. The source is probably registered once and shared by all tests in the class, so as soon as two cases use it, the second starts with the entries of the first.

That is more than untidy, because the values left over are the very ones the checks look for. Suppose one case ends with 510050 on Unsubscribe. A second case then goes to sugar, and suppose the board forgets to unsubscribe 510050. With the present lines Last still answers Unsubscribe for that code and the check passes on another board's evidence. If Last is emptied when the recorder starts to follow a new board, the same lookup finds no key and throws, and the test fails as it should.

So I make the start of recording a single call, Follow, which clears Last and sets Board, and I give Board a private setter so that no test can change the board and forget the clearing. Reading Board stays possible, and the comparison in Subscribe probably needs nothing more. Creating a recorder per test would be the other route, but each would have to be registered with the adapter, and I do not know from here that there is a way to take one out again.

For the return I compare the rows through their option codes, call and put per strike in board order. That is a stricter statement than counting rows or comparing strikes, since two expiries can share strikes but not contracts. Before coming back I also require the rows to differ from the first ones. Without that, a switch that did nothing at all would satisfy the comparison at the end.

The subscriptions are checked from three sides after the return. The codes collected from the sugar board, options and underlying together, must all end on Unsubscribe. The options noted at the start must all end on Base, the type the present test already expects for the codes in BaseOptionQuoteList. The underlying 510050 must be on Unsubscribe while sugar is shown and on something else afterwards. I leave open which type that is, because the present checks do not say with which type an underlying is subscribed, and a test should not invent that rule.

I run the round trip once and twice. The second round starts from lists that the first one has already replaced, which is where a leftover list or a stale marker of what is subscribed would show. The recorder is not cleared between rounds on purpose: each code's entry has to move from one type to the other and back, and the assertions inside the loop catch it at each turn.

Some of this rests on the board and has to be confirmed by running it. Returning to UZ should select the class 510050 again, because that is the class the board opens with; I expect it, but the class is chosen inside RefreshOptionClasses. I also assume the rows are filled by the time UpdateOptionTCodes returns, as the present test assumes for BaseOptionQuoteList. If either fails, the test has found something a user would notice too.

The outward test keeps all four of its assertions. It gets its codes from SubscribedCodes, which joins the same two lists as before, and it uses the new switch without a month, so it still lands on SR's first expiry. I add one check to it: none of the rows shown after the switch may carry a code that was left. Subscriptions and rows can go wrong separately, and so far only the subscriptions are looked at there.

Everything stays inside the test class and uses types it already works with, so no new import is needed. Both cases still close their board with CancelSubcrib in a finally block, so a failing assertion does not leave the board open for the tests after it. What should be pinned down in the end is simple to state: leaving the 50ETF and coming back gives the same contracts, live again, with nothing of the sugar market still running.

@@ -22,6 +22,8 @@
     /// underlyings and options of the platform's markets, the board of the first market type's (UZ)
     /// class 510050 at its near expiry, the underlying's volatilities and the subscriptions, all from
     /// the platform's H5 source.
+    /// The market picker takes the board to another market type and back; its rows and subscriptions have
+    /// to follow both ways.
     /// The board's subscriptions reach every platform source, also 044's IUVHQAdapter and through it
     /// ClientService, so the test runs in the collection of the tests that log in through ClientService.
     /// </summary>
@@ -33,8 +35,18 @@
         /// <summary>A quote source behind the platform that keeps, per code, the last subscription type a board asked for.</summary>
         private sealed class Subscriptions : VirtualQuoteBase
         {
-            public object Board;
+            public object Board { get; private set; }
             public readonly Dictionary<string, SubscribeType> Last = new Dictionary<string, SubscribeType>();
+
+            /// <summary>
+            /// Keeps what the given board asks for from here on. What an earlier board asked for is forgotten:
+            /// all tests share this source, and the same codes recur from one test to the next.
+            /// </summary>
+            public void Follow(object board)
+            {
+                Last.Clear();
+                Board = board;
+            }
 
             public override void Subscribe(IList<QuoteCode> productKeys, object targetObj, SubscribeType subType = SubscribeType.Quote)
             {
@@ -104,6 +116,33 @@
             return region;
         }
 
+        /// <summary>
+        /// Takes the market picker's steps to the given market type, then the expiry picker's to the given
+        /// month, or to the market's first expiry when no month is given.
+        /// </summary>
+        private static void SwitchTo(OptionTOfferQuoteMonitorRegion region, string marketType, string month = null)
+        {
+            Action<string, object[]> step = (name, args) => typeof(OptionTOfferQuoteMonitorRegion).GetMethod(name, Private).Invoke(region, args);
+            region.MarketType = marketType;
+            step("RefreshOptionClasses", null);
+            step("SetCurrentMarketCode", new object[] { marketType });
+            var expiry = region.GetMonth().First(e => month == null || e.Month == month);
+            region.CurOptionExpirations = new ObservableCollection<OptionExpiration> { expiry };
+            step("UpdateOptionTCodes", null);
+        }
+
+        /// <summary>The codes of the board's options and of its underlying, as its subscription lists have them.</summary>
+        private static List<string> SubscribedCodes(OptionTOfferQuoteMonitorRegion region)
+        {
+            return region.BaseOptionQuoteList.Concat(region.UnderlyingQuoteList).Select(c => c.ProdCode).ToList();
+        }
+
+        /// <summary>The call and put codes of the board's rows, strike by strike.</summary>
+        private static List<string> RowCodes(OptionTOfferQuoteMonitorRegion region)
+        {
+            return region.OptionTCodeInfos.SelectMany(r => new[] { r.COptionCode.OptionCode, r.POptionCode.OptionCode }).ToList();
+        }
+
         [Fact]
         public void BoardOfThe50ETFNearExpiryCarriesQuotesVolatilitiesAndTheUnderlyingsHVAndAtmIV()
         {
@@ -150,20 +189,55 @@
             var region = Region();
             try
             {
-                var left = region.BaseOptionQuoteList.Concat(region.UnderlyingQuoteList).Select(c => c.ProdCode).ToList();
-                subscriptions.Value.Board = region;
-                Action<string, object[]> step = (name, args) => typeof(OptionTOfferQuoteMonitorRegion).GetMethod(name, Private).Invoke(region, args);
-                // the market picker's steps (ZJ, the sugar class SR), then the expiry picker's with SR's first expiry
-                region.MarketType = "ZJ";
-                step("RefreshOptionClasses", null);
-                step("SetCurrentMarketCode", new object[] { "ZJ" });
-                region.CurOptionExpirations = new ObservableCollection<OptionExpiration> { region.GetMonth().First() };
-                step("UpdateOptionTCodes", null);
+                var left = SubscribedCodes(region);
+                subscriptions.Value.Follow(region);
+                // ZJ, the sugar class SR, at SR's first expiry
+                SwitchTo(region, "ZJ");
 
                 Assert.Contains("510050", left);
                 Assert.All(left, code => Assert.Equal(SubscribeType.Unsubscribe, subscriptions.Value.Last[code]));
                 Assert.NotEmpty(region.BaseOptionQuoteList);
                 Assert.All(region.BaseOptionQuoteList, c => Assert.Equal(SubscribeType.Base, subscriptions.Value.Last[c.ProdCode]));
+                // the rows have moved on as well, not only the subscriptions
+                Assert.Empty(RowCodes(region).Intersect(left));
+            }
+            finally
+            {
+                region.CancelSubcrib();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SwitchingBackFromTheSugarMarketRestoresThe50ETFBoardAndItsSubscriptions(int rounds)
+        {
+            var region = Region();
+            try
+            {
+                var month = Assert.Single(region.CurOptionExpirations).Month;
+                var rows = RowCodes(region);
+                var options = region.BaseOptionQuoteList.Select(c => c.ProdCode).ToList();
+                Assert.NotEmpty(rows);
+                Assert.NotEmpty(options);
+                subscriptions.Value.Follow(region);
+                var last = subscriptions.Value.Last;
+
+                for (int round = 1; round <= rounds; round++)
+                {
+                    SwitchTo(region, "ZJ");
+                    var sugar = SubscribedCodes(region);
+                    Assert.NotEmpty(sugar);
+                    Assert.NotEqual(rows, RowCodes(region));
+                    Assert.Equal(SubscribeType.Unsubscribe, last["510050"]);
+
+                    SwitchTo(region, "UZ", month);
+                    // the same contracts strike by strike, live again, and nothing of the sugar board left running
+                    Assert.Equal(rows, RowCodes(region));
+                    Assert.All(sugar, code => Assert.Equal(SubscribeType.Unsubscribe, last[code]));
+                    Assert.All(options, code => Assert.Equal(SubscribeType.Base, last[code]));
+                    Assert.NotEqual(SubscribeType.Unsubscribe, last["510050"]);
+                }
             }
             finally
             {
